The loupe placement in the overlay's mouse-move handler repeats the same edge test four times, once for each of left, right, top and bottom, with the bounds arithmetic copied into every condition. This makes the rule hard to read and easy to break when one axis is edited and the other is not. Express the rule once for both axes, keeping today's positions exactly.

On every mouse move, `DrawingGrid_MouseMove` decides where the loupe goes with four `if` statements. For X, the first sets `loupeLeft` to the scaled cursor plus 10 when the raw cursor lies strictly between `screen.Bounds.X` and `screen.Bounds.X + screen.Bounds.Width`. The second then overrides it with the scaled cursor minus 110 when the cursor is also within 100 px of the right edge. The Y pair repeats this with `Top`/`Height` and `loupeTop`. Each X condition rebuilds `screen.Bounds.Width + screen.Bounds.X` by hand, and the two axes differ only in which fields they read. A change to the gap or the flip distance therefore has to be made in four places and kept in step.

I want one static helper that takes the raw cursor coordinate, the scaled one, the screen start and length along that axis, and the current value. It returns the new value. Inside, it computes the screen end once. If the cursor is at or past the end, it returns the current value. If the cursor is within 100 px of the end, it returns scaled minus 110. If it is past the start, it returns scaled plus 10. Otherwise it returns the current value. Checking the flip case before the normal case matches the present order, where the second `if` simply overwrites the first. Both `loupeLeft` and `loupeTop` then become a single assignment each. I keep the fields and pass the old value in rather than returning a nullable, so the "keep the last value" behaviour on the exact left or top edge stays obvious at the call site.

I also considered folding the crosshair drawing into a helper, since its four arms look alike. Their rectangles are not uniform, though: some fill rectangles are inset by one pixel on the x axis and some are not, and the far arms use the full width. A common helper would change pixels, so the placement logic is the safer duplication to remove.

Edge cases need care. When the cursor sits exactly on `screen.Bounds.X`, neither original test holds, and the helper also falls through to the current value. A screen narrower than 100 px could put a cursor at or before the start but inside the flip zone. The original second test ignores the start and gives minus 110, and so does the helper, because it tests the flip zone first. The comment above the block still describes the rule and the 1850 example, so I shorten it to fit the single call per axis. The nearby remark about raw pixels for the edge tests stays true, because the helper receives `cursorPosition`, not the scaled point. A test should pin positions just inside and just outside the 100 px band, and on the exact start edge.

Take scaling 1, a 1920×1080 screen at 0,0, and cursor 1850,500. Today X first gets 1860, then 1740, because 1850 > 1820. Y gets 510, and 500 is not above 980. The helper gives 1740 and 510 directly. With the cursor at x 0, both versions leave `loupeLeft` unchanged.

@@ -146,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loupe position along one axis: 10 px past the cursor, or 110 px before it
+        /// within 100 px of the screen's far edge. Tests use raw pixels, results scaled units. On
+        /// the exact start edge or outside the screen the current value is kept.
+        /// </summary>
+        private static int PlaceLoupe(int cursor, int scaledCursor, int screenStart, int screenLength, int current)
+        {
+            int screenEnd = screenStart + screenLength;
+
+            if (cursor >= screenEnd)
+            {
+                return current;
+            }
+
+            if (cursor > screenEnd - 100)
+            {
+                return scaledCursor - 110;
+            }
+
+            return cursor > screenStart ? scaledCursor + 10 : current;
+        }
+
         private void DrawingGrid_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -190,30 +212,11 @@
                 scaledCursorPosition.X = (int)(scaledCursorPosition.X / highestScaling);
                 scaledCursorPosition.Y = (int)(scaledCursorPosition.Y / highestScaling);
 
-                // The loupe sits 10 px right of and below the cursor. Within 100 px of the
-                // screen's right or bottom edge it flips to 110 px left of or above it, which is
-                // its 100 px size plus the gap. At scaling 1 on a 1920-wide screen at x 0, cursor
-                // x 1850 gives loupeLeft 1740. On the exact left or top edge neither test holds,
-                // so the last value is kept.
-                if (((cursorPosition.X < screen.Bounds.Width + screen.Bounds.X)) && (cursorPosition.X > screen.Bounds.X))
-                {
-                    loupeLeft = (scaledCursorPosition.X + 10);
-                }
-
-                if (((cursorPosition.X < screen.Bounds.Width + screen.Bounds.X)) && (cursorPosition.X > screen.Bounds.Width + screen.Bounds.X - 100))
-                {
-                    loupeLeft = (scaledCursorPosition.X - 110);
-                }
-
-                if (((cursorPosition.Y < screen.Bounds.Height + screen.Bounds.Y)) && (cursorPosition.Y > screen.Bounds.Y))
-                {
-                    loupeTop = (scaledCursorPosition.Y + 10);
-                }
-
-                if (((cursorPosition.Y < screen.Bounds.Height + screen.Bounds.Y)) && (cursorPosition.Y > screen.Bounds.Height + screen.Bounds.Y - 100))
-                {
-                    loupeTop = (scaledCursorPosition.Y - 110);
-                }
+                // The loupe sits 10 px right of and below the cursor and flips 110 px left of or
+                // above it within 100 px of the screen's right or bottom edge. At scaling 1 on a
+                // 1920-wide screen at x 0, cursor x 1850 gives loupeLeft 1740.
+                loupeLeft = PlaceLoupe(cursorPosition.X, scaledCursorPosition.X, screen.Bounds.X, screen.Bounds.Width, loupeLeft);
+                loupeTop = PlaceLoupe(cursorPosition.Y, scaledCursorPosition.Y, screen.Bounds.Y, screen.Bounds.Height, loupeTop);
 
                 if (Monitor.TryEnter(loupelock))
                 {
